Popping UI text does not behave the way its own description says, and it breaks when it is triggered again quickly. Today the target jumps 2 units up, hangs there, then snaps back; it never rises or settles smoothly. If a second pop starts on the same transform before the first ends, the transform is left permanently 2 units too high. A repeated flash of a label can also leave it stuck on yellow. Pops should rise over the up time and settle over the down time, and overlapping pops and flashes should always end at the original position and colour.

Right now PopCR records `start = target.localPosition`, writes a position 2 units higher in local y, waits `upTime` and then `downTime`, and finally writes `start` back and calls `onComplete.SafeInvoke()`. The summary on Pop promises that it "lifts the target a little for upTime, then lets it settle back over downTime". The motion is really a jump, a pause and a snap. Nothing animates, so the two time parameters only add up to one hold duration.

The more serious problem is overlap. Every PopCR call records whatever `localPosition` it finds as its resting point. Suppose a transform rests at y 10 and Pop(t, .1f, .1f) is called twice, 0.05 s apart. The first call records 10 and sets 12. The second call records 12 and sets 14. At 0.2 s the first restores 10, and at 0.25 s the second restores 12. The transform ends 2 units above where it started and stays there. Skill point and skill level transforms are popped with .1f/.1f, probably once per spent point, so quick clicks hit exactly this case.

FlashNPopText has the same flaw with colour. It captures `label.Color` into a local, sets Yellow and restores the local in the pop's onComplete. A white label flashed twice within its 0.3 s pop (the inventory level label uses 0.2f/0.1f) gets White captured by the first call and Yellow by the second. The first restores White, then the second restores Yellow, so the label stays yellow for good. It also inherits the position bug above.

Both flaws come from the same cause. Each pop treats the target's current state as its baseline and knows nothing about other pops running on the same target. The fix is to give the pops shared, per-target state. I will keep a dictionary from Transform to a small PopState that holds the resting position recorded by the first pop, a version counter and the accumulated onComplete callbacks. I will keep a second dictionary from TinyLabel to the colour the label had before its first flash. Both live as private statics in Coroutines, next to the code that uses them. Nothing outside needs to know about them.

When PopCR starts and finds an existing entry, it bumps the version and reuses the stored start. The older coroutine checks the version every frame, sees it is no longer current and leaves without touching the position. I considered letting a new pop stop the old coroutine, but the helpers only hand their enumerators to Game.StartCR and keep no handle, so a version check is the simpler and self-contained choice.

There is a design question about callbacks. The file header says Fade and PopCR end by calling onComplete, and FlashNPopText depends on that. A superseded pop must not drop its callback, but running it early would restore the colour while the newer flash is still yellow. So the superseded pop hands its callback on. PopCR does `state.OnComplete += onComplete` when it starts, and only the pop that is still current when it finishes removes the dictionary entry and invokes the combined delegate. Each callback still runs exactly once, just at the moment the target has really settled. Adding a null action to the delegate is harmless, so Pop passing null keeps working. I will reword the header comment to describe this hand-over.

The flash side then works like this. FlashNPopText looks up the label in the colour dictionary. If the label is absent, it captures `label.Color` and stores it. If it is present, it reuses the stored value, so a second flash during the first still remembers White rather than Yellow. Its callback removes the entry and restores the colour. When two flash callbacks run back to back, both restore the same original colour and the second Remove is a no-op. I guard the restore with `label != null`, because the callback can now run after the label was destroyed (see below). Setting Color on a destroyed widget is not something I want to risk.

For the animation I follow Fade's pattern so the two coroutines read alike. A helper LiftCR moves a lift offset from one height to another with `Mathf.Lerp(from, to, elapsed / time)`, yields a frame at a time and adds `Time.deltaTime`. It writes the exact end height afterwards. A time of 0 or less skips the loop, just as in Fade, so there is no division by zero and the height snaps to its end. PopCR runs it twice: first from the current lift up to the lift height over `upTime`, then from the lift height down to 0 over `downTime`. The 2f becomes a named PopHeight constant, since it is now used in more than one place. A small SetLift helper writes `new Vector3(start.x, start.y + lift, start.z)`. That keeps the existing behaviour of overwriting any x, z or y move made to the target while it pops, and its comment says so in place of the one I remove.

The rise starts from `target.localPosition.y - start.y` rather than from 0. A pop that interrupts another therefore carries on from wherever the first had got to, instead of dropping to the resting height and jumping. For a first pop this offset is 0, because the start was just recorded from the same position.

Rerunning the earlier example on the new code: y rests at 10 and the first pop begins to rise. About 0.05 s in, the lift is roughly 1, depending on frame timing, so y is near 11. The second call finds the entry, reuses start 10, bumps the version, reads a current lift near 1, rises to 12 over 0.1 s and settles back to 10 over the next 0.1 s. The first coroutine notices the version change on its next frame and exits quietly. The transform ends at 10. For the flash example, the white label ends white, and the colour restore happens once the last pop has settled.

Destroyed targets also need handling. Today, if a target is destroyed during the wait, writing `localPosition` throws in the coroutine and onComplete never runs. In the new loop, LiftCR checks `target == null` each frame and stops. PopCR then still removes its entry and invokes the callbacks. That removal matters, because otherwise the dictionary would keep dead keys. Removing a destroyed Unity object as a key works because lookup goes by reference. The very first read of `target.localPosition` when PopCR starts behaves exactly as before if the target is already gone.

Callers stay compatible. The signatures of FlashNPopText, Pop and PopCR do not change. Fade is untouched, so the calls that start it through Game.StartCR, StartCoroutine or a bare yield return all behave as before. The visible differences are the ones the task asks for: pops now rise and settle instead of jumping and snapping, overlapping pops return to the original rest position, and a repeated flash restores the first colour. The total duration of a single pop is still `upTime + downTime`.

Tests, most likely play-mode tests driving frames, should pin down four things. After two overlapping Pop calls, localPosition equals the original. Midway through `upTime` the y offset lies strictly between 0 and 2. After two overlapping flashes on a white label the colour is White and stays yellow until the last pop ends. A pop on a destroyed target still fires its callback and leaves no entry behind. A zero `upTime` and `downTime` should also be checked: it ends at rest at once, without dividing by zero.

@@ -3,8 +3,10 @@
  * transform, a null-safe Action call, bounds-safe list and array access, and shorthands for
  * transforms and widgets. A second block in PRIDALIN.DQ2 adds string formatting, running an action
  * over a sequence and mapping rarity to a label colour type, and a third in RenlaVan formats time
- * spans for countdowns. Fade and PopCR end by calling their onComplete through SafeInvoke, which
- * FlashNPopText relies on to put the label colour back.
+ * spans for countdowns. Fade and PopCR end by calling their onComplete through SafeInvoke. A pop
+ * that is replaced by a newer pop on the same transform hands its onComplete on to the newer one,
+ * so every callback runs once the transform has really settled; FlashNPopText relies on this to
+ * put the label colour back.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,25 @@
 {
     public static class Coroutines
     {
+        // How far, in local units, a pop lifts its target above its resting y.
+        private const float PopHeight = 2f;
+
+        // One entry per transform that is popping right now. A pop started while another is still
+        // running on the same transform takes over the entry: it keeps the resting position the
+        // first pop recorded and collects the callbacks of the pops it replaces.
+        private sealed class PopState
+        {
+            public Vector3 Start;
+            public int Version;
+            public Action OnComplete;
+        }
+
+        private static readonly Dictionary<Transform, PopState> _activePops = new Dictionary<Transform, PopState>();
+
+        // The colour each label had before its first flash, kept until the last overlapping flash
+        // on that label has ended.
+        private static readonly Dictionary<TinyLabel, UILabelColorType> _flashColors = new Dictionary<TinyLabel, UILabelColorType>();
+
         /// <summary>
         /// Fades the widget's alpha from one value to another over time, shaped by the curve when
         /// one is given.
@@ -47,19 +68,34 @@
         }
 
         /// <summary>
-        /// Flashes the label yellow while it pops.
+        /// Flashes the label yellow while it pops. Flashing a label that is still flashing keeps
+        /// the colour it had before the first flash, so the label never gets stuck on yellow.
         /// </summary>
         public static void FlashNPopText(TinyLabel label, float upTime, float downTime)
         {
-            // The colour before the flash is captured here and restored by PopCR's onComplete
-            // after the pop.
-            UILabelColorType color = label.Color;
+            // The colour before the first flash is stored and restored by PopCR's onComplete once
+            // the label has settled; a flash that starts while another runs reuses it.
+            UILabelColorType color;
+            if (!_flashColors.TryGetValue(label, out color))
+            {
+                color = label.Color;
+                _flashColors[label] = color;
+            }
             label.Color = UILabelColorType.Yellow;
-            Game.StartCR(PopCR(label.transform, upTime, downTime, () => label.Color = color));
-        }
-
-        /// <summary>
-        /// Lifts the target a little for upTime, then lets it settle back over downTime.
+            Game.StartCR(PopCR(label.transform, upTime, downTime, () =>
+            {
+                _flashColors.Remove(label);
+                if (label != null)
+                {
+                    label.Color = color;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Lifts the target a little over upTime, then lets it settle back over downTime. Popping
+        /// a target that is still popping carries on from its current height and still returns it
+        /// to where it rested before the first pop.
         /// </summary>
         public static void Pop(Transform target, float upTime, float downTime)
         {
@@ -68,14 +104,75 @@
 
         private static IEnumerator PopCR(Transform target, float upTime, float downTime, Action onComplete)
         {
-            Vector3 start = target.localPosition;
-            // Raises the target 2 units in local y; it stays there for upTime plus downTime, then
-            // snaps back to the recorded start, overwriting any move made meanwhile.
-            target.localPosition = new Vector3(start.x, start.y + 2f, start.z);
-            yield return new WaitForSeconds(upTime);
-            yield return new WaitForSeconds(downTime);
-            target.localPosition = start;
-            onComplete.SafeInvoke();
+            PopState state;
+            if (_activePops.TryGetValue(target, out state))
+            {
+                // Another pop is still running here: keep its resting position, so this one does
+                // not record the lifted height as the place to return to, and take over its
+                // callbacks, which now run when this pop ends.
+                state.Version++;
+            }
+            else
+            {
+                state = new PopState { Start = target.localPosition };
+                _activePops[target] = state;
+            }
+            state.OnComplete += onComplete;
+            int version = state.Version;
+            // Rises from wherever the target sits now, so a pop that interrupts another continues
+            // from the current height instead of jumping.
+            float fromLift = target.localPosition.y - state.Start.y;
+
+            IEnumerator rise = LiftCR(target, state, version, fromLift, PopHeight, upTime);
+            while (rise.MoveNext())
+            {
+                yield return rise.Current;
+            }
+            IEnumerator settle = LiftCR(target, state, version, PopHeight, 0f, downTime);
+            while (settle.MoveNext())
+            {
+                yield return settle.Current;
+            }
+
+            if (state.Version != version)
+            {
+                // A newer pop took over this target and runs the callbacks when it ends.
+                yield break;
+            }
+            _activePops.Remove(target);
+            Action callbacks = state.OnComplete;
+            state.OnComplete = null;
+            callbacks.SafeInvoke();
+        }
+
+        // Moves the target's lift above its resting y from one height to another over time.
+        // Stops early when the target is destroyed or a newer pop has taken it over.
+        private static IEnumerator LiftCR(Transform target, PopState state, int version, float from, float to, float time)
+        {
+            float elapsed = 0f;
+            // Same shape as Fade: a time of 0 or less skips the loop and goes straight to the end
+            // height.
+            while (elapsed < time)
+            {
+                if (target == null || state.Version != version)
+                {
+                    yield break;
+                }
+                SetLift(target, state.Start, Mathf.Lerp(from, to, elapsed / time));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            if (target != null && state.Version == version)
+            {
+                SetLift(target, state.Start, to);
+            }
+        }
+
+        private static void SetLift(Transform target, Vector3 start, float lift)
+        {
+            // Writes the whole local position from the resting one, so any move made to the
+            // target while it pops is overwritten.
+            target.localPosition = new Vector3(start.x, start.y + lift, start.z);
         }
     }
 
